The rules that turn an order item's product into its API form, and a payment into its API or DTO form, are written out separately wherever they are needed. Past orders and storno info each spell out product, size, food value and payment fields, and the DTO conversion repeats the same payment mapping for ordinary payments and for donations. The copies already differ in how they treat a missing size. Each rule should exist once and serve every path, so the outputs cannot drift apart. An item without a size must have a null size everywhere; other results stay as they are.

The conversions here produce the same few shapes from different starting points. A server past order becomes an API past order, storno info becomes its API counterpart, and an API past order becomes a DTO. Items and payments occur in more than one of these, and each time the fields are written out again inside an object initializer. I want to give each of these rules one home.

The item rule is the most delicate. An API item needs Product, ProductSize and FoodValue, and the food value depends on three inputs: the product, the size, which may be null, and the negated IsMainDish flag. That negation is easy to get wrong, and it stands in both ToApiPastOrderItem and the storno item lambda. If someone corrects the food value call in one of them, nothing prompts them to correct the other.

The two copies also disagree already. ToApiPastOrderItem passes the size to projector.CreateFrom even when it is null, while the storno lambda checks for null first and assigns null itself. Probably the projector returns null for a null size, so the outcome is likely the same today, but that depends on the projector's behaviour and not on these lines. The storno form states the intended result outright, so that is the form I keep.

Payments repeat in two layers. The server payment is mapped inside an explicitly constructed System.Func in the middle of a long initializer, and the storno payment fills the same four fields: IsPrepay, IsDonation, Sum and PaymentType. The sources really do differ, since the first calls IsPrepay() and IsDonation() as methods and looks the payment type up by Id, while the second reads properties and already holds the payment type. The assembly at the end is identical.

On the DTO side the repetition is plainer still. Payments and Donations filter the same list on opposite values of IsDonation and then build a PastOrderPaymentDto with identical PaymentType, Sum and IsPrepay assignments. Only the filter is meaningful; the second initializer is the first with the lambda parameter renamed.

For items I add a private extension, WithProduct, which takes a freshly built PastOrderItem, a projector, the product and the possibly null size. It sets the three product-dependent members and returns the item. It reads IsMainDish from the item, which both callers have set in the initializer by the time it runs, so the flag handed to TryGetFoodValue is the same value as before, negated in one place only.

The alternative is one factory that takes every item field as an argument. I reject it because it would have a long row of numeric parameters in which Price, SumWithDiscounts and SumWithoutDiscounts could be swapped without the compiler noticing. The scalar copies are trivial and each caller has its own source object, so they stay in the initializers where names sit beside values. I also do not want storno items routed through ToApiPastOrderItem, because that method looks entities up by Id and the storno data already carries them.

For payments I split the work at the point where the sources stop differing. ToApiPastOrderPayment resolves the payment type by Id and calls the two server methods, and CreateApiPayment assembles the API object from a resolved payment type, a sum and two flags. Storno info calls CreateApiPayment directly, so it still performs no lookup. ToApiPastOrderPayment takes the service factory instance and a fresh Projector itself, just as ToApiPastOrderItem does, which lets it be passed to Select as a method group.

The two flags in CreateApiPayment are adjacent booleans, so their order deserves attention: isPrepay first, isDonation second, at both call sites. Swapping them would turn prepayments into donations, and ToPastOrderDto splits on exactly that flag. With only two callers I find this acceptable, and a test with one flag set and the other clear catches it at once.

Take a server item that is a main dish at price 150 with no size. Under the present lines its ProductSize is whatever the projector returns for null, and its food value comes from TryGetFoodValue with a null size and false. Under the new lines ProductSize is null without asking the projector, and the food value call receives the same null and false. A storno item with the same values already gets null and the same call, so both paths now agree by construction.

Take two payments, a prepayment of 100 that is not a donation and a donation of 20 that is not a prepayment. The present DTO code puts the first in Payments with Sum 100 and IsPrepay true, and the second in Donations with Sum 20 and IsPrepay false. The new code yields the same two lists in the same order, because both Where filters stay as they are and only the projection after them is shared.

One small difference is the order of evaluation for a server payment. The payment type lookup now happens before IsPrepay() and IsDonation() are called, where it used to come after them. Both appear to be plain queries on the payment, so I expect no visible effect, and a payment without a payment type fails in either arrangement because its Id is dereferenced.

Some comments have to follow. The opening description should mention the payment conversions and the shared rules, the note about IsPrepay and IsDonation being methods belongs with the payment conversion, and the remarks on the null size and food value belong with WithProduct. Left in place, they would describe code that has moved elsewhere.

Tests should pin the agreement between paths more than the helpers themselves. The same product, size and IsMainDish value should give equal Product, ProductSize and FoodValue through a past-order item and through storno info, once with a size and once without, and for both values of the flag. For payments, all four combinations of the two flags should survive into the API form, and the DTO should place each payment in exactly one list with its sum and prepay flag intact.

@@ -2,10 +2,13 @@
  * Converts server past-order records into API past orders, and API past orders into DTOs for the
  * edit session writer. ToApiPastOrder copies scalar fields and looks up each referenced entity by
  * Id through the shared ServerEntities service before projecting it. It maps the three item lists
- * through ToApiPastOrderItem and nested group orders through itself, recursively. ToPastOrderDto
- * takes the API form and maps its items through ToPastOrderItemDto, so a server order can reach
- * DTO form in two steps. ToApiStornedPastOrderInfo receives entities that are already resolved
- * objects, so it projects them without any lookup.
+ * through ToApiPastOrderItem, payments through ToApiPastOrderPayment and nested group orders
+ * through itself, recursively. ToPastOrderDto takes the API form and maps its items through
+ * ToPastOrderItemDto and its payments and donations through ToPastOrderPaymentDto, so a server
+ * order can reach DTO form in two steps. ToApiStornedPastOrderInfo receives entities that are
+ * already resolved objects, so it projects them without any lookup. What an API item takes from
+ * its product, and how an API payment is assembled, is defined once for past orders and storno
+ * info alike, in WithProduct and CreateApiPayment.
  */
 extern alias IxteMexApiV10;
 using System.Linq;
@@ -33,8 +36,8 @@
 
 			// OrderType is the only referenced entity that is null-checked; Cashier, CashRegister,
 			// Waiter and RestaurantSection are dereferenced by Id, so the source order must carry
-			// them. IsPrepay and IsDonation are called as methods on each server payment. A null
-			// Storned becomes false, and a null WriteoffReason becomes an empty string.
+			// them. A null Storned becomes false, and a null WriteoffReason becomes an empty
+			// string.
 			var res = new PastOrder
 			{
 				OrderId = order.OrderId,
@@ -63,14 +66,7 @@
 				Items = order.Items.Select(ToApiPastOrderItem).ToList(),
 				ItemsDeletedWithoutWriteoff = order.ItemsDeletedWithoutWriteoff.Select(ToApiPastOrderItem).ToList(),
 				ItemsDeletedWithWriteoff = order.ItemsDeletedWithWriteoff.Select(ToApiPastOrderItem).ToList(),
-				Payments = order.Payments.Select(new System.Func<Brarovo.Data.PastOrderPayment, PastOrderPayment>(payment =>
-					new PastOrderPayment
-					{
-						IsPrepay = payment.IsPrepay(),
-						IsDonation = payment.IsDonation(),
-						Sum = payment.Sum,
-						PaymentType = projector.CreateFrom(services.ServerEntities.Get<IPaymentType>(payment.PaymentType.Id))
-					})).ToList(),
+				Payments = order.Payments.Select(ToApiPastOrderPayment).ToList(),
 				CardTransactions = order.CardTransactions.Select(transaction => new PastOrderHrsTransaction
 				{
 					GuestHrsIdentifier = transaction.GuestHrsIdentifier,
@@ -95,13 +91,10 @@
 			var projector = new Projector();
 
 			var product = services.ServerEntities.Get<IProduct>(item.Product.Id);
-			// A missing size stays null and is passed as null both to the projector and to
-			// TryGetFoodValue.
+			// A missing size stays null; WithProduct accepts it as it is.
 			var productSize = item.ProductSize == null
 				? null : services.ServerEntities.Get<IProductSize>(item.ProductSize.Id);
 
-			// FoodValue is looked up with the possibly null size and the negated IsMainDish flag,
-			// then converted to the API form.
 			return new PastOrderItem
 			{
 				Id = item.Id,
@@ -111,10 +104,53 @@
 				IsMainDish = item.IsMainDish,
 				Price = item.Price,
 				SumWithDiscounts = item.SumWithDiscounts,
-				SumWithoutDiscounts = item.SumWithoutDiscounts,
-				Product = projector.CreateFrom(product),
-				ProductSize = projector.CreateFrom(productSize),
-				FoodValue = product.TryGetFoodValue(productSize, !item.IsMainDish).ToApiFoodValue()
+				SumWithoutDiscounts = item.SumWithoutDiscounts
+			}.WithProduct(projector, product, productSize);
+		}
+
+		/// <summary>
+		/// Fills everything an API item takes from its product: the projected product, the projected
+		/// size and the food value. IsMainDish must already be set on the item, because the food
+		/// value depends on it.
+		/// </summary>
+		private static PastOrderItem WithProduct(this PastOrderItem item, Projector projector,
+			IProduct product, IProductSize productSize)
+		{
+			item.Product = projector.CreateFrom(product);
+			// A missing size stays null and never reaches the projector.
+			item.ProductSize = productSize == null ? null : projector.CreateFrom(productSize);
+			// FoodValue is looked up with the possibly null size and the negated IsMainDish flag,
+			// then converted to the API form.
+			item.FoodValue = product.TryGetFoodValue(productSize, !item.IsMainDish).ToApiFoodValue();
+			return item;
+		}
+
+		/// <summary>
+		/// The payment type must be present, because it is looked up by its Id. IsPrepay and
+		/// IsDonation are methods on the server payment and plain values on the API one.
+		/// </summary>
+		private static PastOrderPayment ToApiPastOrderPayment(this Brarovo.Data.PastOrderPayment payment)
+		{
+			var services = ServiceFactory.Instance;
+			var projector = new Projector();
+
+			var paymentType = services.ServerEntities.Get<IPaymentType>(payment.PaymentType.Id);
+			return CreateApiPayment(projector, paymentType, payment.Sum, payment.IsPrepay(), payment.IsDonation());
+		}
+
+		/// <summary>
+		/// Assembles an API payment from a payment type that is already resolved, so it serves both
+		/// server payments, after their lookup, and storno payments, which need none.
+		/// </summary>
+		private static PastOrderPayment CreateApiPayment(Projector projector, IPaymentType paymentType,
+			decimal sum, bool isPrepay, bool isDonation)
+		{
+			return new PastOrderPayment
+			{
+				IsPrepay = isPrepay,
+				IsDonation = isDonation,
+				Sum = sum,
+				PaymentType = projector.CreateFrom(paymentType)
 			};
 		}
 
@@ -145,18 +181,9 @@
 					IsMainDish = item.IsMainDish,
 					Price = item.Price,
 					SumWithDiscounts = item.SumWithDiscounts,
-					SumWithoutDiscounts = item.SumWithoutDiscounts,
-					Product =  projector.CreateFrom(item.Product),
-					ProductSize = item.ProductSize == null ? null : projector.CreateFrom(item.ProductSize),
-					FoodValue = item.Product.TryGetFoodValue(item.ProductSize, !item.IsMainDish).ToApiFoodValue()
-				}).ToList(),
-				Payment = new PastOrderPayment
-				{
-					IsPrepay = p.IsPrepay,
-					IsDonation = p.IsDonation,
-					Sum = p.Sum,
-					PaymentType = projector.CreateFrom(p.PaymentType)
-				}
+					SumWithoutDiscounts = item.SumWithoutDiscounts
+				}.WithProduct(projector, item.Product, item.ProductSize)).ToList(),
+				Payment = CreateApiPayment(projector, p.PaymentType, p.Sum, p.IsPrepay, p.IsDonation)
 			};
 		}
 
@@ -189,18 +216,22 @@
 				Items = order.Items.Select(ToPastOrderItemDto).ToList(),
 				ItemsDeletedWithoutWriteoff = order.ItemsDeletedWithoutWriteoff.Select(ToPastOrderItemDto).ToList(),
 				ItemsDeletedWithWriteoff = order.ItemsDeletedWithWriteoff.Select(ToPastOrderItemDto).ToList(),
-				Payments = order.Payments.Where(p => !p.IsDonation).Select(payment => new PastOrderPaymentDto
-				{
-					PaymentType = EditSessionWriter.GetPaymentType(payment.PaymentType),
-					Sum = payment.Sum,
-					IsPrepay = payment.IsPrepay
-				}).ToList(),
-				Donations = order.Payments.Where(p => p.IsDonation).Select(donation => new PastOrderPaymentDto
-				{
-					PaymentType = EditSessionWriter.GetPaymentType(donation.PaymentType),
-					Sum = donation.Sum,
-					IsPrepay = donation.IsPrepay
-				}).ToList()
+				Payments = order.Payments.Where(p => !p.IsDonation).Select(ToPastOrderPaymentDto).ToList(),
+				Donations = order.Payments.Where(p => p.IsDonation).Select(ToPastOrderPaymentDto).ToList()
+			};
+		}
+
+		/// <summary>
+		/// Serves ordinary payments and donations alike. IsDonation is not carried into the DTO,
+		/// because the list that holds the payment already tells the two apart.
+		/// </summary>
+		private static PastOrderPaymentDto ToPastOrderPaymentDto(this PastOrderPayment payment)
+		{
+			return new PastOrderPaymentDto
+			{
+				PaymentType = EditSessionWriter.GetPaymentType(payment.PaymentType),
+				Sum = payment.Sum,
+				IsPrepay = payment.IsPrepay
 			};
 		}
 
